Once a shape node has been disabled for dashing, nothing can undo it. The original Enabled value is overwritten with "N", or a new attribute is added, and the earlier state is lost. A caller that wants to back out has no way to put the document back as it was. Examples are a user who changes their mind, or one who wants to try other dash settings on the same loaded drawing. We want a way to restore disabled shape nodes, one at a time or all at once. Each node should return to exactly its earlier state, including "no Enabled attribute at all".

Today DisableShapeNode does one of two things, depending on whether the node at the given position already has an Enabled attribute. If it does, the value is overwritten with "N". If it does not, a new attribute with the value "N" is created and appended. In both cases the previous state is gone once the call returns. A node that had Enabled="Y" and a node that had no attribute look the same afterwards. No other member of the class knows which nodes were touched. DisableAllParentsShapes funnels every line, arc, rectangle, obround and polyline through DisableShapeNode. Subclasses also call it directly, for arrows for instance. So every disabling goes through this one method. That makes it the natural place to remember what was there before.

I store the previous state in a dictionary keyed by the XmlNode itself. The value is the old Enabled text, or null when the node had no such attribute. I considered keying it by the index into _shapesNodesList, since that is what callers pass in. The index is only meaningful for the list that exists at the moment. A later ReadXml rebuilds that list, and stored indexes would then silently point at different nodes. Node references do not have this problem. XmlNode does not override equality, so the dictionary compares by reference, which is what I want.

The record is written with TryAdd, so only the first disabling of a node is remembered. This matters when the same node is disabled twice. That can happen when a subclass calls DisableAllParentsShapes and also calls DisableShapeNode for some shapes, or when a save runs more than once. Without TryAdd, the second call would see "N" and record "N" as the original, and restoring would leave the node disabled. The lookup of the existing attribute already happens before the branch, so the record can be taken from that same enabled variable. The behaviour of the disable itself stays exactly as it is.

Restoring comes in two forms. RestoreShapeNode takes an index, like DisableShapeNode, and uses the same guard: a missing list or an index outside 0..Count-1 returns quietly. A node that was never disabled is also ignored. RestoreAllShapeNodes walks the whole dictionary instead of the typed shape lists. This way it also covers arrows and any node a subclass disabled on its own, which DisableAllParentsShapes itself does not visit. I deliberately do not mirror that list-by-list loop. Both forms remove the record once the node is put back. A later disable then records afresh, and the count of disabled nodes stays honest. I also expose that count as a read-only property, so a caller can tell whether there is anything to undo.

The shared private helper does the actual restoring. When the recorded original is null, it removes the Enabled attribute with RemoveNamedItem, so the node ends up with no attribute at all, as before. When the original has a value, it writes that value back into the existing attribute. If the attribute has somehow vanished, it recreates the attribute with _xmlDoc.CreateAttribute, the same way DisableShapeNode does. A node whose Attributes collection is null cannot carry the attribute in either direction, so the helper just returns for such a node.

Here are two examples. Take a shape node with Enabled="Y". Today, disabling it leaves Enabled="N" and there is no way back. With the new code, disabling still leaves Enabled="N", and the dictionary holds that node with "Y". A later RestoreShapeNode on the same index writes "Y" back and drops the entry. Now take a node with no Enabled attribute. Disabling it today appends Enabled="N" for good. With the change, the record holds null, and restoring removes the attribute again. The node then serialises exactly as it did after loading.

RestoreAllShapeNodes iterates the dictionary without changing it inside the loop and clears it afterwards. So there is no problem with modifying a collection during enumeration. The dictionary is created in the constructor next to the shape lists. Since it is readonly and never replaced, a program object always has one.

Other parts also need updating. The file header says that DisableShapeNode marks the source node. It should now also say that the previous state is remembered and can be restored. The doc comment on DisableShapeNode needs a sentence on the first-call record. Nothing existing changes signature. DisableShapeNode, DisableAllParentsShapes and the save methods behave as before for callers that never restore. The only difference is a small per-node entry in memory.

There is one open point. The subclasses' ReadXml probably reload into the same _xmlDoc. In that case records for nodes from an earlier read refer to nodes that are no longer in the document, and restoring them is harmless but pointless. I leave clearing on reload to a subclass if it turns out to matter. Keying by node keeps such stale entries from ever touching a wrong node.

Tests should cover a few cases. A node with Enabled="Y" should come back as "Y". A node without the attribute should come back without it. Disabling the same index twice and then restoring should give the original value, not "N". RestoreAllShapeNodes should also restore a node disabled directly through DisableShapeNode, outside the five shape lists. Out-of-range indexes and never-disabled indexes should be ignored by the restore. Finally, the disabled count should return to zero after a full restore.

@@ -4,7 +4,9 @@
  * nodes, and one list of parsed shapes per shape kind. A subclass's ReadXml fills the node
  * references and the shape lists, and stores in each shape the position of its source node in
  * _shapesNodesList. DisableShapeNode later uses that position to mark the source node, so ReadXml
- * must succeed before any disabling or saving.
+ * must succeed before any disabling or saving. DisableShapeNode also remembers the Enabled state
+ * each node had before it was first marked, so RestoreShapeNode and RestoreAllShapeNodes can put
+ * the node back exactly as it was.
  */
 using BelreLio.Shapes;
 using System.Xml;
@@ -23,6 +25,12 @@
         /// Last group Id in use. It starts at -1 so that the first increment in a subclass gives 0.
         /// </summary>
         protected int _nextGroupNumber;
+        /// <summary>
+        /// Enabled value each disabled shape node had before the first DisableShapeNode call on it,
+        /// or null when the node had no Enabled attribute. Keyed by the node itself, so a later
+        /// ReadXml that rebuilds _shapesNodesList cannot make an entry point at another node.
+        /// </summary>
+        protected readonly Dictionary<XmlNode, string?> _disabledNodes;
 
         public Settings Settings { get; }
 
@@ -50,7 +58,9 @@
         /// <summary>
         /// Sets the node's Enabled attribute to "N", overwriting a value that is already there or
         /// adding a new attribute. If the list is missing or the index is outside 0..Count-1,
-        /// nothing happens, so a bad index is ignored rather than thrown.
+        /// nothing happens, so a bad index is ignored rather than thrown. The first time a node is
+        /// disabled its previous Enabled value, or the lack of one, is remembered; disabling it
+        /// again keeps that first record.
         /// </summary>
         public virtual void DisableShapeNode(int index)
         {
@@ -63,6 +73,7 @@
             if (node != null)
             {
                 XmlNode? enabled = node.Attributes?.GetNamedItem("Enabled");
+                _disabledNodes.TryAdd(node, enabled?.Value);
                 if (enabled != null)
                 {
                     enabled.Value = "N";
@@ -76,6 +87,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of shape nodes disabled by DisableShapeNode and not restored since.
+        /// </summary>
+        public int DisabledNodeCount => _disabledNodes.Count;
+
+        /// <summary>
+        /// Puts the Enabled attribute of the node at the given position back as it was before it
+        /// was first disabled: the old value is written back, or the attribute is removed if the
+        /// node had none. A missing list, a bad index or a node never disabled is ignored.
+        /// </summary>
+        public virtual void RestoreShapeNode(int index)
+        {
+            if (_shapesNodesList == null || index < 0 || index >= _shapesNodesList.Count)
+            {
+                return;
+            }
+
+            XmlNode? node = _shapesNodesList[index];
+            if (node != null && _disabledNodes.TryGetValue(node, out string? original))
+            {
+                RestoreNode(node, original);
+                _disabledNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Restores every node disabled so far, arrows and nodes a subclass disabled directly
+        /// included, and forgets the records.
+        /// </summary>
+        public virtual void RestoreAllShapeNodes()
+        {
+            foreach (var pair in _disabledNodes)
+            {
+                RestoreNode(pair.Key, pair.Value);
+            }
+
+            _disabledNodes.Clear();
+        }
+
+        private void RestoreNode(XmlNode node, string? original)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            if (original == null)
+            {
+                node.Attributes.RemoveNamedItem("Enabled");
+                return;
+            }
+
+            XmlNode? enabled = node.Attributes.GetNamedItem("Enabled");
+            if (enabled != null)
+            {
+                enabled.Value = original;
+            }
+            else
+            {
+                XmlAttribute en = _xmlDoc.CreateAttribute("Enabled");
+                en.Value = original;
+                node.Attributes.Append(en);
+            }
+        }
+
         public abstract void SaveDash();
 
         public abstract void SaveDashDot();
@@ -118,6 +194,7 @@
             _xmlDoc = xmlDoc;
             _xmlDocRoot = docRoot;
             _nextGroupNumber = -1;
+            _disabledNodes = new();
 
             Settings = new();
             ProgramUnits = units;
